The match panel wrapper gives no way to change the needed-cost caption or to hide the needed-cost value, so the panel code reaches into the raw labels for a rematch. Let callers do both through the wrapper, as they already can for the after-cost cap, without breaking existing direct access.

The wrapper exists so that panel code can assign plain values and leave the labels alone. AfterGameCostCapActive follows that idea: the caller assigns a bool and never touches the object behind it. The needed cost has no matching switch, and its caption has no property at all. The rematch handling in the panel therefore calls SetActiveRecursively(false) on mNeededGameCost.gameObject and writes mLabelNeededGameCost.Text itself, which ties it to how the labels are built.

I want two separate write-only properties, NeededGameCostCaption and NeededGameCostActive. A single rematch switch would be shorter for the caller, but the wrapper would then have to choose the localized text, and that choice belongs to the panel, which already looks it up. Keeping the two apart also lets a caller hide the value while its caption stays up with different wording, which is what the rematch case does. I leave out getters because the panel only ever writes these two things.

For visibility I use SetActive on the label's game object. Passing false hides the children along with it, so the rematch result on screen should be the same as with the recursive call. The difference shows on the way back: SetActive(true) does not reactivate children that were switched off individually, as SetActiveRecursively(false) does. A caller should therefore not hide with the old call and show with the new property if the label has child objects. Whether it has any still has to be checked in the prefab.

Today a caller who wants the caption to read "Rematch" has to assign mLabelNeededGameCost.Text; with the new property, NeededGameCostCaption = "Rematch" puts the same string into the same label. NeededGameCostActive = false deactivates only the value's object, and true activates it again. A test should pin down that each property affects only its own label, and that the caption text survives hiding and showing the value. The panel can move over to these separately, since both additions leave the label fields as they are.

@@ -211,6 +211,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption that goes with the needed cost. Callers may replace it, for example for a rematch.
+	/// </summary>
+	public string NeededGameCostCaption
+	{
+		set
+		{
+			this.mLabelNeededGameCost.Text = value;
+		}
+	}
+
 	public int AfterGameCost
 	{
 		get
@@ -234,6 +245,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the needed-cost value. Its caption is a separate label and is not affected.
+	/// </summary>
+	public bool NeededGameCostActive
+	{
+		set
+		{
+			this.mNeededGameCost.gameObject.SetActive(value);
+		}
+	}
+
 	public bool AfterGameCostCapActive
 	{
 		set
